Two contacts can carry the same display label, for instance two people who both call themselves Sam. The id-to-name map then gives both accounts the same text, so a transfer row naming one of them does not say which person it was. Callers should be able to ask for names that tell such accounts apart by showing the account's email after the name, wherever an email is known. Names that only one account uses stay as they are. This has to be opt-in: anyone building the map as today must get exactly the same names.

`Build` turns contact rows into a map from account id to the row's `DisplayLabel`. The label is stored as it stands, and the final `return names;` hands the map back with no look at whether two ids ended up with the same text. The ids are distinct, but what a person reads is the value, and nothing makes the values distinct.

The cause lies in where labels come from. The documentation above `Build` says a peer display name or a local nickname wins, and neither is unique across accounts. The class summary insists on exact `contact_user_id` matching and never a name search, so the lookup can be perfectly exact and still yield a name that fits two people.

Take two rows, ids u1 and u2, both labelled Sam, whose `Email` strings are, for brevity, e1 and e2. Today the map holds Sam under u1 and Sam under u2. With the new option switched on it holds "Sam (e1)" and "Sam (e2)". If a third row u3 is labelled Robin, it stays Robin in both modes, because the email is only worth its space where the name alone is not enough.

The email is the natural distinguishing mark because `BuildEmails` already reads it from the same rows. A shortened account id would always be available, but it means nothing to a reader. So where no email is known I leave the label alone. If only one of the two Sams has an email, the result is "Sam (e1)" and plain Sam, which still differ. If neither has one, both remain Sam, and that is a limit I accept and write into the parameter's documentation.

I make this an optional parameter, `distinguishSharedNames`, defaulting to false, and do not change what `Build` always does. The main window keeps a name map and an email map side by side and looks up both for a counterpart, so some view there probably prints the email on its own line; a name that already carries the email would repeat it. Calls that pass only the contacts keep compiling and never reach the new branches, so they get the same labels as before. Which views should opt in is a separate decision.

The alternative is to let each caller compare names and append emails itself, since both maps are available. That puts the rule for what counts as the same name into window code, where it is harder to test, and every view would need its own copy. The class is pure precisely so that such rules can be unit-tested, so the rule belongs here.

Collecting the emails needs a little care. Calling `BuildEmails(contacts)` from inside `Build` would walk the sequence a second time, and the parameter is only an `IEnumerable<ContactListItem>?`, so a lazily produced sequence could run twice or give different rows. I gather the emails in the loop that already exists. To keep one rule for what a usable email is, the check and the trimming move from the `BuildEmails` loop into a private `AddEmail` that both methods call. `BuildEmails` keeps its result: rows lacking an id or an email add nothing, the stored email is trimmed, and a later row for the same id replaces the earlier one.

Sharing has to be judged after the loop, not during it. A comment in the loop says that when an id appears twice the later label wins. Comparing labels as rows arrive would treat two rows of one account as two people, or count a label that is later overwritten. Working on the finished map means one entry per account. Rows u1 Sam, u1 Sam again and u2 Robin therefore give Sam and Robin with no emails appended.

For the comparison I ignore case and surrounding blanks. "Sam" and "sam " look the same at a glance in a list, so they count as shared, and they come out as "Sam (e1)" and "sam (e2)": the person's own casing survives and only the outer blanks go, since otherwise a gap would sit before the bracket. A label that is not shared is not trimmed at all, which keeps the option from touching names it has no reason to touch.

One odd case is a label that is itself the account's email. If two accounts share such a label, appending would give "e1 (e1)" for the one it belongs to, which tells the reader nothing new. I skip an account whose trimmed label equals its own email, ignoring case. The other account still gets its own email behind the label, so the two remain distinguishable.

`AppendEmailsToSharedNames` first collects the shared labels from `names.Values` and only then rewrites anything, so a rewritten label cannot influence the count. The second loop walks `emails` and writes into `names`, which avoids changing a dictionary while enumerating it. An account with an email but a blank label has no entry in `names`; the `TryGetValue` check passes over it, so the option never invents a name for an account that had none.

Tests should pin the default first: two Sams with emails still give Sam twice when only the contacts are passed. With the option on, I want cases for two shared labels, a unique label next to them, labels differing only by case or outer blanks, one missing email, both missing, a repeated id, and a label equal to the email. A sequence that can be enumerated only once guards the single pass, and a check that `BuildEmails` still trims and still lets the later row win covers the moved rule.

@@ -8,6 +8,10 @@
 /// preferring the account's own contacts rows. Pure so the exactness rules ‚Äî exact contact_user_id
 /// only, never a name search ‚Äî are unit-testable.
 /// </summary>
+/// <remarks>
+/// Labels are not unique: two accounts can carry the same one. <see cref="Build"/> can mark such
+/// accounts with their email on request; the id stays the only key either way.
+/// </remarks>
 internal static class ContactNameDirectory
 {
     /// <summary>
@@ -16,13 +20,23 @@
     /// the row; operator-chosen semantics:
     /// peer display name / local nickname wins).
     /// </summary>
-    public static Dictionary<string, string> Build(IEnumerable<ContactListItem>? contacts)
+    /// <param name="contacts">The contact rows to read; null gives an empty map.</param>
+    /// <param name="distinguishSharedNames">
+    /// When true, accounts whose labels read the same get their email after the name, as in
+    /// `name (email)`. An account without a known email keeps its bare label. Off by default, since
+    /// a view that prints the email on a line of its own would show it twice.
+    /// </param>
+    public static Dictionary<string, string> Build(
+        IEnumerable<ContactListItem>? contacts,
+        bool distinguishSharedNames = false)
     {
         Dictionary<string, string> names = new(StringComparer.Ordinal);
         if (contacts is null)
         {
             return names;
         }
+
+        Dictionary<string, string> emails = new(StringComparer.Ordinal);
 
         foreach (ContactListItem contact in contacts)
         {
@@ -33,12 +47,23 @@
                 continue;
             }
 
+            if (distinguishSharedNames)
+            {
+                // Gathered in this pass so the caller's sequence is enumerated only once.
+                AddEmail(emails, contact);
+            }
+
             string label = contact.DisplayLabel;
             if (!string.IsNullOrWhiteSpace(label))
             {
                 // If the same id appears twice, the later row's label wins.
                 names[contact.ContactUserId] = label;
             }
+        }
+
+        if (distinguishSharedNames)
+        {
+            AppendEmailsToSharedNames(names, emails);
         }
 
         return names;
@@ -59,12 +84,7 @@
 
         foreach (ContactListItem contact in contacts)
         {
-            if (!string.IsNullOrWhiteSpace(contact.ContactUserId) && !string.IsNullOrWhiteSpace(contact.Email))
-            {
-                // Only the stored value is trimmed; the presence check already ignored blank
-                // emails.
-                emails[contact.ContactUserId] = contact.Email.Trim();
-            }
+            AddEmail(emails, contact);
         }
 
         return emails;
@@ -104,4 +124,48 @@
 
         return null;
     }
+
+    /// <summary>Records the contact's trimmed email under its id. Rows without an id or an email add
+    /// nothing; a later row for the same id replaces the earlier email.</summary>
+    private static void AddEmail(Dictionary<string, string> emails, ContactListItem contact)
+    {
+        if (!string.IsNullOrWhiteSpace(contact.ContactUserId) && !string.IsNullOrWhiteSpace(contact.Email))
+        {
+            emails[contact.ContactUserId] = contact.Email.Trim();
+        }
+    }
+
+    /// <summary>Puts the email after every label that more than one account uses. Case and outer
+    /// blanks are ignored when comparing, because such labels look alike in a list.</summary>
+    private static void AppendEmailsToSharedNames(
+        Dictionary<string, string> names,
+        Dictionary<string, string> emails)
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> shared = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names.Values)
+        {
+            string trimmed = name.Trim();
+            if (!seen.Add(trimmed))
+            {
+                shared.Add(trimmed);
+            }
+        }
+
+        foreach (KeyValuePair<string, string> entry in emails)
+        {
+            // An account with an email but no label has no name to extend.
+            if (!names.TryGetValue(entry.Key, out string? name))
+            {
+                continue;
+            }
+
+            // A label that already is the email would only repeat itself.
+            string label = name.Trim();
+            if (shared.Contains(label) && !string.Equals(label, entry.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                names[entry.Key] = $"{label} ({entry.Value})";
+            }
+        }
+    }
 }
